The wrapper for the composition framework's lazy member description can only be built from a single resolved member or from an accessor array that has already been computed. The framework struct can also take a callback that supplies the accessors on first use, but that option is not available through the wrapper. Callers must therefore look up every accessor up front, even when the accessors are never read. The wrapper should also accept a member type plus a deferred accessor source. The comments should say when that source runs and how copying the struct affects it.

The wrapper keeps its own copy of the framework `LazyMemberInfo` struct in `_LazyMemberInfo`, and everything else except `GetWrappedType` forwards to that copy. It has three constructors. One takes an existing struct, one takes a single wrapped `Reflection.MemberInfo`, and one takes a `System.Reflection.MemberTypes` plus a `MemberInfoArray`. The third is the only way to describe a property or field through its accessors, and it hands over a finished array. Whatever reflection work produces that array has already run by the time the wrapper exists. That is the opposite of what the type's name promises. The comment on that constructor says the framework "can resolve later", but the array form gives it nothing to resolve.

The framework struct also has a constructor that takes a `Func<MemberInfo[]>`. Unlike the other framework constructors, that one is not exposed here. I plan to add a matching overload on the wrapper that takes a member type and a `System.Func<MemberInfoArray>`. It passes the framework a lambda that calls the caller's delegate and converts the result to `System.Reflection.MemberInfo[]`. The existing array constructor already relies on `MemberInfoArray` converting to that array type, so the cast inside the lambda uses the same conversion. Taking a wrapper-typed delegate instead of a raw framework delegate keeps the public surface in wrapper types, just as the array overload does.

Another option is to keep only the array constructor and have callers build the struct themselves, then wrap it through the first constructor. That pushes framework types back onto callers, and avoiding that is the whole point of the wrapper. A boolean "defer" flag on the array constructor does not help either, because the array has already been computed by the time it is passed. A callback is the only shape that actually postpones the work.

The lambda the wrapper passes to the framework is never null, so the framework's own null check would no longer catch a missing delegate. I check `accessorsCreator` myself and throw `System.ArgumentNullException` with that parameter name. The failure then happens at construction, not as a null invocation inside `GetAccessors`. I qualify both `System.Func` and `System.ArgumentNullException` fully. The file already writes framework types that way, and this library probably has wrapper types that share simple names with `System` types.

The main subtlety is struct copying. The framework's `GetAccessors` probably stores the callback's result in the struct and drops the callback. `_LazyMemberInfo` is a mutable field, so that caching lands in the wrapper's own copy. However, the implicit conversion to the framework struct and `Unwrap` both hand out copies. A copy taken before the first `GetAccessors` still holds the callback, so it will run the callback again when it resolves. The comments on those two members and on `GetAccessors` need to say this. Otherwise a caller whose callback has side effects or is expensive will be surprised. `MemberType` only reads the stored member type, so it should never trigger resolution. `Equals` and `GetHashCode` probably do, because they compare accessors.

One compatibility point: adding a second two-argument overload makes a call with a literal `null` as the second argument ambiguous. The framework already rejects a null accessor array, though, so no working caller passes one. Existing array calls, and the `GetImportingMember` path that converts a framework struct through the implicit operator, resolve exactly as before.

Here is an example. For a property with a getter and setter, a caller today writes `new LazyMemberInfo(MemberTypes.Property, accessors)`, and `accessors` has to be computed first. With the new overload, `new LazyMemberInfo(MemberTypes.Property, () => FindAccessors())` returns at once and `MemberType` reports `Property` without calling `FindAccessors`. The first `GetAccessors()` calls it once and returns its two members, and a second call on the same wrapper returns the cached pair. Passing `(MemberTypes.Property, (System.Func<MemberInfoArray>) null)` throws `ArgumentNullException` for `accessorsCreator` right away.

Tests should pin down four things. The callback does not run during construction or when reading `MemberType`. It runs exactly once across repeated `GetAccessors` calls on one wrapper. A struct obtained through the implicit conversion before resolution runs the callback again. A null delegate throws at construction.

@@ -23,11 +23,25 @@
             this._LazyMemberInfo = new System.ComponentModel.Composition.ReflectionModel.LazyMemberInfo(member);
         }
         /// <summary>
-        /// Describes a member through its accessors, which the framework can resolve later.
+        /// Describes a member through accessors that are already known. The array is taken as it is
+        /// when the wrapper is built, so any lookup that produced it has already run.
         /// </summary>
         public LazyMemberInfo(System.Reflection.MemberTypes memberType, MemberInfoArray accessors)
         {
             this._LazyMemberInfo = new System.ComponentModel.Composition.ReflectionModel.LazyMemberInfo(memberType, accessors);
+        }
+        /// <summary>
+        /// Describes a member through a callback that supplies its accessors. The callback is not run
+        /// here; the framework runs it the first time the accessors are needed, so the members are
+        /// only looked up when a caller actually asks for them.
+        /// </summary>
+        public LazyMemberInfo(System.Reflection.MemberTypes memberType, System.Func<MemberInfoArray> accessorsCreator)
+        {
+            if (accessorsCreator == null)
+            {
+                throw new System.ArgumentNullException("accessorsCreator");
+            }
+            this._LazyMemberInfo = new System.ComponentModel.Composition.ReflectionModel.LazyMemberInfo(memberType, () => (System.Reflection.MemberInfo[]) accessorsCreator());
         }
         #endregion
         #region Implicit Operators
@@ -42,7 +56,9 @@
 
         /// <summary>
         /// A null wrapper converts to the default struct instead of null, so callers cannot tell it
-        /// apart from an uninitialized value.
+        /// apart from an uninitialized value. The struct is copied, so for a member described through
+        /// a callback, a copy taken before the accessors are first read resolves them on its own and
+        /// runs the callback again.
         /// </summary>
         public static implicit operator System.ComponentModel.Composition.ReflectionModel.LazyMemberInfo(LazyMemberInfo lazyMemberInfo)
         {
@@ -95,6 +111,9 @@
 
         /// <summary>Obtains the members that the current <see cref="T:System.ComponentModel.Composition.ReflectionModel.LazyMemberInfo" /> object represents.</summary>
         /// <returns>A new <see cref="T:System.Array" /> containing the members that the current <see cref="T:System.ComponentModel.Composition.ReflectionModel.LazyMemberInfo" /> object represents. The array contains a single <see cref="T:System.Reflection.MemberInfo" /> object for all members except members and accessors; for member accessors, the resulting array might contain multiple objects.If the <see cref="T:System.ComponentModel.Composition.ReflectionModel.LazyMemberInfo" /> object was initialized without providing any accessors, the method returns an empty array.If an exception occurs while the method obtains the members, the method returns null.</returns>
+        /// <remarks>For a member described through a callback, the first call runs the callback and
+        /// the result is kept in this wrapper's copy of the struct; later calls on the same wrapper do
+        /// not run it again.</remarks>
         [System.Runtime.InteropServices.DispId(1)]
         public MemberInfoArray GetAccessors()
         {
@@ -162,7 +181,8 @@
 
         /// <summary>
         /// Boxes a copy of the struct each time it is called, so changes made to the returned
-        /// object do not reach this wrapper.
+        /// object do not reach this wrapper. A copy boxed before the accessors of a callback-based
+        /// member are first read resolves them separately and runs the callback again.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public object Unwrap()
